Converting an ScRgbColor to a CmykColor always puts all of the colour's grey into black, as much as the colour allows. Many other mixes show the same colour, but a caller has no way to ask for one, whether converting or holding a CmykColor already. Let callers say what share of the grey goes to black, from 0 (none) to 1 (all), in both situations, with values outside that range clamped. Whatever the share, converting back must give the same colour, up to rounding. Conversions that state no share must give exactly today's result.

The constructor inverts the three channels into ink amounts, takes the smallest of them as black and then rescales the rest against what black leaves. That is one particular policy: every bit of grey shared by cyan, magenta and yellow is moved to black. It is a sensible default, but it is fixed in the line that assigns `_black` from the two nested `Math.Min` calls, and nothing the caller passes can influence it.

The policy is a choice because four inks describe three channels. The conversion back computes each channel as (1 - ink)(1 - K), so for a given colour I can lower K and raise the other inks to compensate, and land on the same channel values. An editor that works with CMYK values has reason to offer those other mixes, for example a softer black or none at all.

The natural control is a fraction of the smallest ink. Multiplying the minimum by a share between 0 and 1 gives a K that never exceeds any of the three inks, so the rescaling that follows never has to produce a negative amount. An absolute K would be the other obvious parameter, but it would be valid only up to a limit that differs for every colour, and the caller would have to work that limit out first. A share means the same thing for every colour.

Take R 0.5, G 0.25, B 0. The inks are 0.5, 0.75 and 1, and today K is 0.5 with C 0, M 0.5 and Y 1. With a share of 0.5, K becomes 0.25 and the others become 0.25/0.75, 0.5/0.75 and 0.75/0.75, so about 0.333, 0.667 and 1. Going back, red is 1 - 0.333 * 0.75 - 0.25, which is 0.5 again, and green and blue return to 0.25 and 0 in the same way. With a share of 0, K is 0 and the three inks stay at 0.5, 0.75 and 1.

Pure black needs a closer look, because of the branch that tests whether `_black` equals 1. Today R, G and B of 0 give a minimum of 1, and the branch sets the other inks to 0 to avoid dividing by zero. With a share of 0.5 the minimum is still 1 but K is 0.5, so the branch is not taken, the division is safe and C, M and Y all come out as 1. That converts back to black. The test on `_black` is therefore still the right one, provided the share is applied before it. The comment there speaks of pure black alone, which stops being enough, so it has to mention the full share too.

Colours with no common grey are unaffected. White has inks of 0, and pure red has a cyan of 0, so the minimum is 0 and K stays 0 for any share. This is correct, since there is nothing to move between black and the other inks, but the parameter's description should present it as a share of the grey and not as an amount of black.

For compatibility I keep the one-argument constructor as its own member and let it pass 1 to a new two-argument one. Multiplying a float by 1 is exact, so its results stay as they are. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. The colour preview code builds its values with an object initializer over the four inks and then calls `ToScRgbColor`, so it does not go through this path and gets what it gets today.

A constructor alone leaves a gap. A CmykColor whose inks were set directly has no share behind it, and a caller wanting another mix would have to convert out and in by hand. `WithBlackShare` does that in one call and returns a new value, which suits a struct. I prefer this to a settable share on the type: the share would be a fifth ink-related number that goes stale as soon as someone sets Black or Cyan.

One effect of that method deserves a sentence in its description. A value with K at 1 and some cyan as well shows as black, and asking for a share of 1 gives K 1 with cyan at 0. The colour is the same, but ink that had no visible effect is gone. I think this is what a caller asking for a new mix wants, and it follows directly from going through the channels.

Tests should pin down that the one-argument constructor equals the two-argument one with a share of 1, that the example above gives the stated inks at 0.5 and 0, and that pure black works at 0, 0.5 and 1. Shares of -1 and 2 should behave as 0 and 1. Round trips need a small tolerance, since thirds are not exact in a float. It is also worth checking that `WithBlackShare` leaves alpha alone.

@@ -1,8 +1,12 @@
 /*
  * Holds a colour as cyan, magenta, yellow and black plus alpha, and converts to and from
  * ScRgbColor. Every property setter clamps its input to 0..1 through Coerce, so a value stored
- * through a setter stays in that range. The constructor computes the ink components itself and
- * copies alpha as given, without clamping it.
+ * through a setter stays in that range. The constructors compute the ink components themselves
+ * and copy alpha as given, without clamping it.
+ *
+ * Many CMYK mixes give the same ScRgbColor. The black share, 0..1, picks one of them: it is the
+ * part of the colour's grey that goes to black, while the rest stays in cyan, magenta and yellow.
+ * Without a stated share it is 1, which uses as much black as the colour allows.
  */
 using System;
 namespace Telranix.MediaExpert.Editor.Controls
@@ -23,19 +27,33 @@
         #endregion Fields
         #region Constructors
         /// <summary>
-        /// Inverts each clamped channel, takes the smallest ink as black, then rescales the other
-        /// inks against what black leaves. Example: R 0.5, G 0.25, B 0 gives inks 0.5, 0.75 and 1,
-        /// so K is 0.5, and C, M and Y become 0, 0.5 and 1.
+        /// Converts with a black share of 1, so all the grey in the colour goes to black. Example:
+        /// R 0.5, G 0.25, B 0 gives K 0.5, and C, M and Y of 0, 0.5 and 1.
         /// </summary>
         public CmykColor(ScRgbColor color)
+            : this(color, 1f)
+        {
+        }
+        /// <summary>
+        /// Inverts each clamped channel, takes the given share of the smallest ink as black, then
+        /// rescales the other inks against what black leaves. Example: R 0.5, G 0.25, B 0 gives
+        /// inks 0.5, 0.75 and 1. With a share of 0.5, K is 0.25, and C, M and Y become about 0.333,
+        /// 0.667 and 1. With a share of 0, K is 0 and the three inks stay as they are.
+        /// </summary>
+        /// <param name="color">The colour to convert.</param>
+        /// <param name="blackShare">
+        /// The part of the colour's grey that goes to black, clamped to 0..1. It makes no
+        /// difference to a colour without grey, such as pure red.
+        /// </param>
+        public CmykColor(ScRgbColor color, float blackShare)
         {
             _alpha = color.A;
             _cyan = 1f - Coerce(color.R);
             _magenta = 1f - Coerce(color.G);
             _yellow = 1f - Coerce(color.B);
-            _black = Math.Min(_cyan, Math.Min(_magenta, _yellow));
-            // For pure black, 1 - K would be zero in the divisions below, so the other inks are
-            // set to zero instead.
+            _black = Math.Min(_cyan, Math.Min(_magenta, _yellow)) * Coerce(blackShare);
+            // For pure black with a full black share, 1 - K would be zero in the divisions below,
+            // so the other inks are set to zero instead. With a smaller share K stays below 1.
             if (_black == 1.0f)
             {
                 _cyan = _magenta = _yellow = 0f;
@@ -71,8 +89,9 @@
             return other.Alpha == Alpha && other.Black == Black && other.Cyan == Cyan && other.Magenta == Magenta && other.Yellow == Yellow;
         }
         /// <summary>
-        /// Inverse of the constructor: each channel is (1 - ink)(1 - K), written out in expanded
-        /// form. The example above gives back R 0.5, G 0.25 and B 0.
+        /// Inverse of the constructors: each channel is (1 - ink)(1 - K), written out in expanded
+        /// form. The example above gives back R 0.5, G 0.25 and B 0 for every black share, up to
+        /// float rounding.
         /// </summary>
         public ScRgbColor ToScRgbColor()
         {
@@ -83,6 +102,18 @@
                 G = Coerce(1.0f - Magenta * (1.0f - Black) - Black),
                 R = Coerce(1.0f - Cyan * (1.0f - Black) - Black)
             };
+        }
+        /// <summary>
+        /// Returns the same colour mixed with another black share. Example: K 1 with no other ink
+        /// becomes C, M and Y of 1 and K 0 for a share of 0. Ink that has no visible effect, such
+        /// as cyan under a K of 1, is not kept.
+        /// </summary>
+        /// <param name="blackShare">
+        /// The part of the colour's grey that goes to black, clamped to 0..1.
+        /// </param>
+        public CmykColor WithBlackShare(float blackShare)
+        {
+            return new CmykColor(ToScRgbColor(), blackShare);
         }
         #endregion Methods
         #region Properties
